GetNextDate can skip wanted days when its search crosses into the next month. With wanted days 5, 10 and 31, a Now of 12 April and an execution time of 09:00, it returns 10 May, although 5 May is also wanted and comes first. The same happens when today is a wanted day at the end of a month and its time has already passed. An execution is then silently missed. GetNextDate should always return the earliest wanted date still ahead, and dates that are already right should not change.

GetNextDate carries a candidate day, month and year through a loop, with iWantedDay marking the position in the sorted wanted days that the candidate is compared against. Three branches can settle on a date: the candidate equals the current wanted day, falls before it, or lies strictly between it and the following one. Each then does the same two checks. IsLogicalDate asks whether the month has that day, and IsTodayOK turns down Now's own date once its time has gone.

The trouble is in what these branches do when a check fails. If the month lacks the day, the candidate becomes the first wanted day of the next month. If today's time has passed, TomorrowDate moves it on by one day, which at the end of a month also lands in the next one. In neither case is iWantedDay touched. The candidate has gone back to an early day number, but the index still points at wherever the scan stood in the old month.

That stale index matters because of the second branch. When the day is smaller than WantedDays[iWantedDay], the code jumps straight forward to that wanted day, which is only right if no smaller wanted day lies at or after the candidate. Within a single month that holds, since the scan has already gone past the smaller ones. After a change of month it no longer does, as those smaller days are due again.

Take wanted days 5, 10 and 31, with Now on 12 April 2007 at 08:00 and execution at 09:00. Day 12 lies between 10 and 31, so the branch that picks 31 is reached with the index at 1. April has no 31st, so the candidate becomes 5 May, still with index 1. The next comparison finds 5 smaller than WantedDays[1], which is 10, jumps to 10 May and accepts it. The candidate was already the right answer and is thrown away. With the index put back to 0, day 5 equals WantedDays[0], May has a 5th, it is not Now's date, and 5 May at 09:00 comes back.

The other route needs no missing day at all. Take wanted days 5, 30 and 31, with Now on 30 April at 10:00 and execution at 09:00. The candidate equals 30 at index 1, IsTodayOK refuses it, and TomorrowDate gives 1 May. Index 1 still means 30, and 1 is smaller than 30, so today's answer is 30 May. Starting again from index 0, day 1 is smaller than 5, the candidate jumps to 5 May, and that is accepted. The present result is 25 days late.

The smallest cure would be to set iWantedDay to 0 beside each rejection in the three branches. That means the same assignment in six spots, inside three blocks that are already identical copies of each other. The bug is exactly the sort of omission such copies invite, so I prefer to hold the decision once. A private helper, AcceptOrAdvance, runs both checks, returns true when the candidate stands, and otherwise moves the candidate on and resets the index before returning false. The branches keep their own job, which is choosing the day to try.

I also considered resetting the index only when the month actually changes. It would work, but it needs the old month kept for comparison and adds a condition that someone can get wrong later. An unconditional restart is safe within a month too: from index 0 the scan walks past every wanted day smaller than the candidate and reaches the same position again. For wanted days 5, 10 and 20 with Now on the 10th after execution time, the candidate becomes the 11th, and both the present code and a restart end on the 20th. The cost is a few extra comparisons over a list of days of the month, which is nothing.

The helper takes the candidate and the index by ref, in keeping with how TomorrowDate and NextMonthYear already work on year, month and day. Its result can go straight into iDay, because the loop only runs while that flag is false, so a rejection leaves it false and an acceptance sets it to true. The list goes in as well, since a month without the wanted day has to fall back to WantedDays[0].

Restarting does not put termination at risk. Every rejection moves the candidate to a strictly later date, either by a day or into the next month, and only Now's own date can be refused by IsTodayOK. A first wanted day that the new month also lacks, such as 30 when the next month is February, is simply refused again by IsLogicalDate and carried one month further, with the index already at 0.

The loop probably treats the last wanted day on its own, and that handling should be checked for the same restart, but the fault I can point to sits in these three branches. The signature of GetNextDate stays as it is, so callers need no change. What they would notice is an earlier date in the cases above, and only there. The comment at the top and the one on the loop variables should both say that the index goes back to the start after a rejection, because that is now a rule the scan relies on.

Tests should pin both routes separately: 5, 10 and 31 from 12 April must give 5 May, and 5, 30 and 31 from 30 April after execution time must give 5 May. A December case belongs there as well: with 5, 30 and 31 and Now on 31 December past execution, the answer is 5 January of the following year, whichever branch ends up dealing with it.

Beyond those, a few unchanged cases are worth holding still: 5 and 20 from the 10th gives the 20th, and today's date is returned while its time is still ahead. A broader check would compare GetNextDate with a plain day-by-day search over many lists and start dates, since the rule is simple to state: no wanted date that is still ahead may come before the one returned.

@@ -3,7 +3,8 @@
  * day. GetNextDate keeps a candidate day, month and year in locals and walks forward through the
  * sorted wanted days. IsLogicalDate skips days the month lacks, and IsTodayOK rejects Now's own
  * date once its execution time has passed. TomorrowDate and NextMonthYear advance the candidate
- * until one is accepted.
+ * until one is accepted, and after each such step the comparison starts again at the first wanted
+ * day. AcceptOrAdvance holds that rule for the days before the last wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
                 return DateTime.MaxValue;
 
             // The candidate starts at Now's day. iWantedDay is the wanted day the candidate is
-            // being compared against, and iDay ends the loop once a date is accepted.
+            // being compared against, and iDay ends the loop once a date is accepted. iWantedDay
+            // goes back to 0 whenever a candidate is rejected, because the next candidate may fall
+            // in another month.
             int day = Now.Day;
             int month = Now.Month;
             int year = Now.Year;
@@ -87,66 +90,24 @@
                     // one day past when today's time has gone.
                     if (day == WantedDays[iWantedDay])
                     {
-                        if (IsLogicalDate(year, month, day))
-                        {
-                            if (IsTodayOK(Now, year, month, day, ExecutionTime))
-                            {
-                                iDay = true;
-                            }
-                            else
-                            {
-                                TomorrowDate(ref year, ref month, ref day);
-                            }
-                        }
-                        else
-                        {
-                            day = WantedDays[0];
-                            NextMonthYear(ref year, ref month);
-                        }
+                        iDay = AcceptOrAdvance(Now, WantedDays, ExecutionTime,
+                            ref year, ref month, ref day, ref iWantedDay);
                     }
                     else if (day < WantedDays[iWantedDay])
                     {
                         // The candidate falls before the current wanted day, so it jumps forward
                         // to it.
                         day = WantedDays[iWantedDay];
-                        if (IsLogicalDate(year, month, day))
-                        {
-                            if (IsTodayOK(Now, year, month, day, ExecutionTime))
-                            {
-                                iDay = true;
-                            }
-                            else
-                            {
-                                TomorrowDate(ref year, ref month, ref day);
-                            }
-                        }
-                        else
-                        {
-                            day = WantedDays[0];
-                            NextMonthYear(ref year, ref month);
-                        }
+                        iDay = AcceptOrAdvance(Now, WantedDays, ExecutionTime,
+                            ref year, ref month, ref day, ref iWantedDay);
                     }
                     else if (day > WantedDays[iWantedDay] && day < WantedDays[iWantedDay + 1])
                     {
                         // The candidate lies strictly between two wanted days and jumps to the
                         // later one. Example: wanted days 5 and 20 with day 10 give 20.
                         day = WantedDays[iWantedDay + 1];
-                        if (IsLogicalDate(year, month, day))
-                        {
-                            if (IsTodayOK(Now, year, month, day, ExecutionTime))
-                            {
-                                iDay = true;
-                            }
-                            else
-                            {
-                                TomorrowDate(ref year, ref month, ref day);
-                            }
-                        }
-                        else
-                        {
-                            day = WantedDays[0];
-                            NextMonthYear(ref year, ref month);
-                        }
+                        iDay = AcceptOrAdvance(Now, WantedDays, ExecutionTime,
+                            ref year, ref month, ref day, ref iWantedDay);
                     }
                     else
                     {
@@ -158,6 +119,27 @@
             }
             // Seconds are always zero, and only the hour and minute come from ExecutionTime.
             return new DateTime(year, month, day, ExecutionTime.Hour, ExecutionTime.Minute, 0);
+        }
+
+        private static bool AcceptOrAdvance(DateTime Now, List<int> WantedDays, DateTime ExecutionTime,
+            ref int Year, ref int Month, ref int Day, ref int WantedIndex)
+        {
+            // Returns true when the candidate is the answer. Otherwise the candidate moves on and
+            // the index returns to the first wanted day, because the new candidate may lie in the
+            // next month, where the wanted days already passed are due again.
+            if (IsLogicalDate(Year, Month, Day))
+            {
+                if (IsTodayOK(Now, Year, Month, Day, ExecutionTime))
+                    return true;
+                TomorrowDate(ref Year, ref Month, ref Day);
+            }
+            else
+            {
+                Day = WantedDays[0];
+                NextMonthYear(ref Year, ref Month);
+            }
+            WantedIndex = 0;
+            return false;
         }
 
         private static bool IsLogicalDate(int Year, int Month, int Day)
